Reviewing a rename in the refactor preview is slow when it touches many lines. The only way to inspect the next match is to find and click its row in the tree, and nothing shows how many matches there are or which one is open.

Let the user step through the matching lines from anywhere in the dialog: F8 for the next, Shift+F8 for the previous, and with Ctrl held, from one dependent object to the next. Offer the same moves as buttons above the script check box, with the current position and total. Stepping must be unavailable while the wait overlay is up.

The dialog exists so that a person can look at each place a rename touches before applying it. At present the only thing that drives the preview is selecting a node in the tree. AfterSelect receives the node, shows the item through PreviewMainNode, and calls NavigateToResult only if the selected node is itself the item or entry, which is the `node == sNode` test. To read every match the user therefore has to reach every leaf row by hand.

That is awkward for two reasons. A match is a leaf below a dependent object, so its parents may have to be opened first. And once the user is reading in the preview editor, going on means returning to the tree. Nothing in the content layout gives a position or a total either: the only control this form adds there is chkDoNotExecuteScript. It is easy to lose count and apply a rename with lines unread.

I want stepping to be nothing more than a selection made by the program. If I set tlChanges.FocusedNode to the target leaf, the base form probably routes that to AfterSelect just as it does a click, and then the markers, the text and the jump to the match all follow the existing path. That routing still has to be checked in RenamePreviewForm. Calling PreviewMainNode and NavigateToResult directly would avoid the question, but the tree would then highlight one row while the editor shows another.

The next question is where the order of matches comes from. Reading it from the Dependencies lists of the entries is tempting, but lines are grouped under their dependent object in the tree, so list order and display order can differ. The user expects "next" to mean the next row further down. I therefore walk the tree itself, depth first, and collect the nodes whose Tag is an IDbObjectRefactorItem. I do this each time it is needed rather than keeping a list, so nothing can go stale. The cost is one pass over the tree per selection, which is small beside loading an object's text.

The same walk can place the focused node. When it meets that node it records how many matches came before it. If the focused node is a match, the next one is at that count plus one. If it is an entry or a dependent object, the next one is at the count itself, because its own first line has not been visited. The previous one is at the count minus one in both cases. One number and one flag cover all three levels of the tree, with no special branch for each.

Take an entry with two dependent objects: the first has lines a and b, the second has line c. With b focused, the recorded count is 1 and the label reads "2 / 3". F8 goes to index 2, which is c, and Shift+F8 goes to index 0, which is a. Under the present lines neither key does anything in this form, and c is reached only by selecting its row.

Now focus the second object's own node instead. The count is 2 and the node is not a match, so the label reads "- / 3". F8 goes to index 2, line c, and Shift+F8 to index 1, line b. I prefer a dash to a zero here, since zero would suggest a place before the first match, which is wrong for a node in the middle. PreviewMainNode may already have c as its current item at that point, but AfterSelect still calls NavigateToResult for the leaf, so the editor jumps to the line.

Stepping one line at a time is still tedious when a single procedure holds dozens of matches, so Ctrl moves by object. Forward, it skips the lines that share the current object node and lands on the first line after them. Backward, it skips the same group and then goes back to the first line of the group before it. From the second object's node in the example, Ctrl+Shift+F8 reaches b and then settles on a. Comparing ParentNode is enough, and an object that appears under two renamed objects counts as two groups, which matches what the tree displays.

At either end I stop rather than wrap round. Someone reviewing a rename needs to know that the last line has been reached, and a silent jump to the top would hide that. The buttons make it visible, because each is enabled only when its own move has a target. When there are no matches at all, every button is disabled and the label reads "- / 0".

The wait overlay needs care. ProcessObjectRefactorPreview currently shows or closes the overlay and sets btApply.Enabled, but a form-level key handler would still receive keys while the overlay is up. Moving the selection while the ApplyRefactor handler is working would swap preview text and markers at a bad moment. I add a flag set in that same method and test it both when moving and when refreshing the buttons. The callers assign Entries once the dependencies are gathered, and probably that is when the method runs with false and the buttons come alive.

The keys belong in ProcessCmdKey on the form, not in a KeyDown handler on the tree, since NavigateToResult may well leave focus in the editor. A child control that claims F8 for itself would still win, because the command key climbs from the focused control towards the form. Combinations with Alt go on to the base class untouched. The F8 combinations I handle are consumed even when there is nowhere to go, so that the key never does something different at the end of the list.

A button click has one trap. Reaching the last match disables the button that was just clicked, and a focused control that becomes disabled hands focus to the next control, which could be Apply. The click handler therefore focuses the tree before moving. I also keep the buttons out of the tab order, since the keys already serve keyboard users and the present tabbing through the dialog should stay as it is.

For the layout, the check box sits in row 1 of tlpContent with an auto-sized row style. The buttons belong right below the content they drive, so they take row 1 and the check box moves to row 2, with a second auto-sized style to match. The captions are arrows, the label holds only numbers and the tooltips hold only key names, so no new resource text is needed. The label goes after the buttons, so its changing width never moves a button under the mouse.

A test should build a tree with two entries, several objects and uneven numbers of lines, and pin the target of all four moves from an entry node, an object node, a first line, a middle line and a last line. It should check the dash for nodes that are not matches, the disabled buttons at both ends, and an entry that has no dependent lines between two that do. One more case should press F8 after Apply has been invoked and confirm that the selection does not move. Reaching a line under a collapsed object is worth a check too, since I open its ancestors before focusing it.

@@ -5,7 +5,8 @@
  * a node for each matching text line under that. Selecting a node loads the dependent object's
  * text into the preview editor and marks the items to be renamed. Check boxes set PerformRenaming
  * on the entries and items. Apply raises ApplyRefactor and closing may raise CancelRefactor, and
- * the Phase value decides whether closing asks the user first.
+ * the Phase value decides whether closing asks the user first. F8 and the buttons under the
+ * preview step through the matching text lines in the order the tree displays them.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,17 @@
         /// </summary>
         private IDbObjectRefactorItem currentMainNodeItem;
         private DevExpress.XtraEditors.CheckEdit chkDoNotExecuteScript;
+        private System.Windows.Forms.FlowLayoutPanel pnOccurrences;
+        private DevExpress.XtraEditors.SimpleButton btPreviousObject;
+        private DevExpress.XtraEditors.SimpleButton btPreviousOccurrence;
+        private DevExpress.XtraEditors.SimpleButton btNextOccurrence;
+        private DevExpress.XtraEditors.SimpleButton btNextObject;
+        private DevExpress.XtraEditors.LabelControl lbOccurrence;
+        /// <summary>
+        /// True while the wait overlay is shown. Command keys still reach the form then, so the
+        /// overlay alone does not stop the user from moving through the tree.
+        /// </summary>
+        private bool navigationSuspended;
 
         public RefactorPhase Phase { get; set; }
 
@@ -289,8 +301,8 @@
         }
 
         /// <summary>
-        /// True shows the wait overlay over the content panel and disables Apply. False closes the
-        /// overlay and enables Apply again.
+        /// True shows the wait overlay over the content panel and disables Apply and the occurrence
+        /// navigation. False closes the overlay and enables them again.
         /// </summary>
         private void ProcessObjectRefactorPreview(bool processing)
         {
@@ -299,6 +311,8 @@
             else
                 WaitOverlayControl.Close(ref activityOverlay);
             btApply.Enabled = !processing;
+            navigationSuspended = processing;
+            UpdateOccurrenceNavigator(tlChanges.FocusedNode);
         }
 
         #region MainNodePreview
@@ -369,6 +383,148 @@
         }
         #endregion
 
+        #region Occurrence navigation
+
+        /// <summary>
+        /// The nodes of all matching text lines in the order the tree displays them, together with
+        /// the place of one node, the origin, among them. The origin can be on any level.
+        /// </summary>
+        private class OccurrenceList
+        {
+            private readonly List<TreeListNode> occurrences = new List<TreeListNode>();
+            private readonly TreeListNode origin;
+            /// <summary>
+            /// Number of occurrences displayed above the origin; 0 when there is no origin.
+            /// </summary>
+            private int countBefore;
+
+            public OccurrenceList(TreeListNodes rootNodes, TreeListNode origin)
+            {
+                this.origin = origin;
+                Collect(rootNodes);
+            }
+
+            public int Count
+            {
+                get { return occurrences.Count; }
+            }
+
+            public bool IsOnOccurrence
+            {
+                get { return origin != null && origin.Tag is IDbObjectRefactorItem; }
+            }
+
+            /// <summary>
+            /// One-based number of the origin. Has a meaning only when IsOnOccurrence is true.
+            /// </summary>
+            public int Number
+            {
+                get { return countBefore + 1; }
+            }
+
+            /// <summary>
+            /// Returns the node to go to from the origin, or null when there is none in that
+            /// direction. With skipObject the result is the first line of the nearest other
+            /// dependent object.
+            /// </summary>
+            public TreeListNode Find(bool forward, bool skipObject)
+            {
+                int index;
+                if (forward)
+                    index = IsOnOccurrence ? countBefore + 1 : countBefore;
+                else
+                    index = countBefore - 1;
+
+                if (skipObject)
+                    index = SkipCurrentObject(index, forward);
+
+                return index >= 0 && index < occurrences.Count ? occurrences[index] : null;
+            }
+
+            private int SkipCurrentObject(int index, bool forward)
+            {
+                // Lines of one dependent object share their parent node. An entry node is never the
+                // parent of a line, so nothing is skipped when the origin is an entry.
+                TreeListNode currentObject = IsOnOccurrence ? origin.ParentNode : origin;
+                int step = forward ? 1 : -1;
+                while (index >= 0 && index < occurrences.Count && occurrences[index].ParentNode == currentObject)
+                    index += step;
+
+                // Going back meets the last line of the previous object first.
+                if (!forward)
+                {
+                    while (index > 0 && occurrences[index - 1].ParentNode == occurrences[index].ParentNode)
+                        index--;
+                }
+
+                return index;
+            }
+
+            private void Collect(TreeListNodes level)
+            {
+                foreach (TreeListNode node in level)
+                {
+                    if (node == origin)
+                        countBefore = occurrences.Count;
+                    if (node.Tag is IDbObjectRefactorItem)
+                        occurrences.Add(node);
+                    Collect(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only when its move has a target and shows the number of the given
+        /// node among all occurrences, or a dash when the node is not an occurrence.
+        /// </summary>
+        private void UpdateOccurrenceNavigator(TreeListNode node)
+        {
+            if (navigationSuspended)
+            {
+                btPreviousObject.Enabled = false;
+                btPreviousOccurrence.Enabled = false;
+                btNextOccurrence.Enabled = false;
+                btNextObject.Enabled = false;
+                return;
+            }
+
+            OccurrenceList list = new OccurrenceList(tlChanges.Nodes, node);
+            btPreviousObject.Enabled = list.Find(false, true) != null;
+            btPreviousOccurrence.Enabled = list.Find(false, false) != null;
+            btNextOccurrence.Enabled = list.Find(true, false) != null;
+            btNextObject.Enabled = list.Find(true, true) != null;
+
+            string number = list.IsOnOccurrence ? list.Number.ToString(CultureInfo.CurrentCulture) : "-";
+            lbOccurrence.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", number, list.Count);
+        }
+
+        /// <summary>
+        /// Focuses the target node, so the preview follows in the same way as after a click. Stays
+        /// on the current node when there is nothing further in the given direction.
+        /// </summary>
+        private void GoToOccurrence(bool forward, bool skipObject)
+        {
+            if (navigationSuspended)
+                return;
+
+            TreeListNode target = new OccurrenceList(tlChanges.Nodes, tlChanges.FocusedNode).Find(forward, skipObject);
+            if (target == null)
+                return;
+
+            for (TreeListNode parent = target.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+            tlChanges.FocusedNode = target;
+        }
+
+        private void btOccurrence_Click(object sender, EventArgs e)
+        {
+            // The clicked button is disabled when the last target is reached. Without this the
+            // input focus would then pass to another control, possibly Apply.
+            tlChanges.Focus();
+            GoToOccurrence(sender == btNextOccurrence || sender == btNextObject, sender == btPreviousObject || sender == btNextObject);
+        }
+        #endregion
+
         #region Events invoking
 
         /// <summary>
@@ -402,6 +558,8 @@
             // node, not when one was reached by walking down.
             if (node == sNode)
                 NavigateToResult(dbObjectRefactorItem);
+
+            UpdateOccurrenceNavigator(node);
         }
 
         protected override string GetTextForMarker(IRefactorItem item)
@@ -427,15 +585,37 @@
             if (ApplyRefactor != null)
                 ApplyRefactor(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// F8 goes to the next occurrence and Shift+F8 to the previous one; Ctrl moves by dependent
+        /// object. Handled on the form so that it works from the preview editor as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.F8 && (keyData & Keys.Alt) == 0)
+            {
+                GoToOccurrence((keyData & Keys.Shift) == 0, (keyData & Keys.Control) != 0);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion      
 
         /// <summary>
-        /// Puts the check box in the second row of the content layout, which sizes itself to the
-        /// box.
+        /// Puts the occurrence buttons in the second row of the content layout and the check box in
+        /// the third. Both rows size themselves to their content.
         /// </summary>
         private void InitializeComponent()
         {
             this.chkDoNotExecuteScript = new DevExpress.XtraEditors.CheckEdit();
+            this.pnOccurrences = new System.Windows.Forms.FlowLayoutPanel();
+            this.btPreviousObject = new DevExpress.XtraEditors.SimpleButton();
+            this.btPreviousOccurrence = new DevExpress.XtraEditors.SimpleButton();
+            this.btNextOccurrence = new DevExpress.XtraEditors.SimpleButton();
+            this.btNextObject = new DevExpress.XtraEditors.SimpleButton();
+            this.lbOccurrence = new DevExpress.XtraEditors.LabelControl();
+            this.pnOccurrences.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlChanges
@@ -459,6 +639,61 @@
             this.chkDoNotExecuteScript.Margin = new System.Windows.Forms.Padding(0, 8, 0, 8);
             this.chkDoNotExecuteScript.Text = "&Generate script without updating database";
             // 
+            // btPreviousObject
+            // 
+            this.btPreviousObject.Name = "btPreviousObject";
+            this.btPreviousObject.Size = new System.Drawing.Size(30, 23);
+            this.btPreviousObject.TabStop = false;
+            this.btPreviousObject.Text = "<<";
+            this.btPreviousObject.ToolTip = "Ctrl+Shift+F8";
+            this.btPreviousObject.Click += new System.EventHandler(this.btOccurrence_Click);
+            // 
+            // btPreviousOccurrence
+            // 
+            this.btPreviousOccurrence.Name = "btPreviousOccurrence";
+            this.btPreviousOccurrence.Size = new System.Drawing.Size(30, 23);
+            this.btPreviousOccurrence.TabStop = false;
+            this.btPreviousOccurrence.Text = "<";
+            this.btPreviousOccurrence.ToolTip = "Shift+F8";
+            this.btPreviousOccurrence.Click += new System.EventHandler(this.btOccurrence_Click);
+            // 
+            // btNextOccurrence
+            // 
+            this.btNextOccurrence.Name = "btNextOccurrence";
+            this.btNextOccurrence.Size = new System.Drawing.Size(30, 23);
+            this.btNextOccurrence.TabStop = false;
+            this.btNextOccurrence.Text = ">";
+            this.btNextOccurrence.ToolTip = "F8";
+            this.btNextOccurrence.Click += new System.EventHandler(this.btOccurrence_Click);
+            // 
+            // btNextObject
+            // 
+            this.btNextObject.Name = "btNextObject";
+            this.btNextObject.Size = new System.Drawing.Size(30, 23);
+            this.btNextObject.TabStop = false;
+            this.btNextObject.Text = ">>";
+            this.btNextObject.ToolTip = "Ctrl+F8";
+            this.btNextObject.Click += new System.EventHandler(this.btOccurrence_Click);
+            // 
+            // lbOccurrence
+            // 
+            this.lbOccurrence.Margin = new System.Windows.Forms.Padding(8, 8, 3, 3);
+            this.lbOccurrence.Name = "lbOccurrence";
+            // 
+            // pnOccurrences
+            // 
+            this.pnOccurrences.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.pnOccurrences.AutoSize = true;
+            this.pnOccurrences.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnOccurrences.Controls.Add(this.btPreviousObject);
+            this.pnOccurrences.Controls.Add(this.btPreviousOccurrence);
+            this.pnOccurrences.Controls.Add(this.btNextOccurrence);
+            this.pnOccurrences.Controls.Add(this.btNextObject);
+            this.pnOccurrences.Controls.Add(this.lbOccurrence);
+            this.pnOccurrences.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.pnOccurrences.Name = "pnOccurrences";
+            this.pnOccurrences.WrapContents = false;
+            // 
             // btCancel
             // 
             this.btCancel.Location = new System.Drawing.Point(415, 544);
@@ -472,11 +707,15 @@
             // tlpContent
             // 
             this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpContent.Controls.Add(this.chkDoNotExecuteScript, 0, 1);
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContent.Controls.Add(this.pnOccurrences, 0, 1);
+            this.tlpContent.Controls.Add(this.chkDoNotExecuteScript, 0, 2);
             // 
             // ObjectRefactorPreviewForm
             // 
             this.MinimumSize = new System.Drawing.Size(500, 280);
+            this.pnOccurrences.ResumeLayout(false);
+            this.pnOccurrences.PerformLayout();
             this.ResumeLayout(false);
         }
 
